Beat marker hit feedback is hard-coded and drifts under fast input. All markers on a bar share one hit window, and each consumption starts a new scale punch on it. When two events are consumed close together, the second punch starts from a mid-punch scale and settles there, so the hit window can stay permanently enlarged or shrunk. The punch strength, duration and vibrato cannot be tuned without editing code, and the consumed color always snaps instantly. Designers want these values in the inspector, an optional color fade, and a hit window that always returns to its rest size.

Today `HandleOnConsumedEvent` does two things when the bound event is consumed. It sets `_image.color` to `ConsumedColor` in one step. Then it calls `HitWindow.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 10)`, with all three numbers written inline. The marker's `HitWindow` comes from the settings passed to `Allocate`, and the bar passes its single `HitWindowUi` to every marker it allocates. Every consumption, from any marker, therefore starts a punch on the same transform.

DOTween's punch records the target's scale at the moment the tween starts, oscillates around that value and ends on it. That holds for a single punch. With two overlapping punches it fails. If a second event is consumed while the first punch is still running, the second punch captures whatever stretched scale the first has reached and treats it as home. Say the first punch is caught at a scale of, for example, 1.1 on each axis. The second punch oscillates around 1.1 and finishes at 1.1. The first punch finishes at 1, but the second keeps writing until its own end, so the last writer leaves the hit window at 1.1. In a dense rhythm section this drift can compound from hit to hit. With the new lines the running punch is completed first, which snaps the window back to its start scale of 1. The new punch then starts from 1 and ends at 1, whatever the timing.

To make that possible the code has to know which punch is currently running on a given hit window. A per-marker field is not enough, because the running punch usually belongs to a different marker. I keep a static dictionary from hit window to its running `Tweener`. Before punching, `PunchHitWindow` looks up the entry. If the tween is still active it calls `Complete()`. Because punches auto-kill, completing fires the kill callback, which removes the entry. The new punch is then stored under the same key, and its own `OnKill` removes the entry only if the stored tween is still that punch. That check stops a late kill of an old punch from erasing the newer one.

I considered `DOTween.Complete(HitWindow)` or killing every tween whose target is the hit window. That would also complete or kill any other tween the bar or the scene runs on that transform, and those are not this class's business. Tracking exactly the punches this class started keeps the fix local. The dictionary is keyed by the hit window, not by the marker, so two bars with separate hit windows never interfere with each other. I capture `hitWindow` in a local for the closure, so the kill callback still removes the right key after the pooled marker has been rebound to something else.

The tuning values become public fields. `PunchStrength` defaults to 0.2, `PunchDuration` to 0.2 and `PunchVibrato` to 10, exactly the numbers inlined today. `ColorFadeDuration` defaults to 0. A new component or a prefab that gains these fields gets those defaults, so the look stays as it is until someone changes them. When `ColorFadeDuration` is 0 or negative, the color is still set in one step. When it is positive, I tween the image color with `DOTween.To` and a getter and setter on `_image.color`. That uses only the core DOTween API the file already imports and does not depend on the UI shortcut module being present.

The fade brings a pooling hazard that the instant color change never had. If a marker is released while its fade is running and then reallocated, `Initialize` resets the color to `DefaultColor`. The old tween would keep writing over it and drift the fresh marker toward `ConsumedColor`. So the marker keeps its own `_colorTween`, and a small `KillColorTween` stops it if it is still active. It is called in `Release`, since Release now stops the fade before the instance goes back to the pool. It is also called in `Initialize` just before the color reset, which covers an instance reused without a clean release. `HandleOnConsumedEvent` calls it too, in case the same marker's event fires twice. The `IsActive` check avoids calling `Kill` on a tween that has already been killed.

I deliberately do not kill the hit window punch in `Release`. A marker is usually released right after its event is consumed, and cutting the punch short there would cancel the feedback this class exists to show. A punch ends at its start scale by itself, so leaving it to finish is safe. The dictionary entry clears itself through `OnKill`.

The public surface callers use does not change. `Allocate(BeatMarkerSettings)`, `Release()`, `RectTransform`, `ConsumableKoreographyEvent`, `HitWindow` and the two color fields keep their names and meaning. The bar's allocate, position, size, lookup and release calls work as before. The scene example builds the prefab by adding the component, so field initializers give it the default tuning. The comment in `HandleOnConsumedEvent` that quotes 0.2, 0.2 and 10 would become false, so I move it onto the fields. I also update the header comment to describe the tunable punch, the optional fade and what `Release` now stops. The `using System.Collections.Generic` import is needed for the dictionary.

Edge cases: a punch duration of 0 still creates a tween that completes at once and goes through the same kill path. A null `HitWindow` fails in the lookup, just as it already fails today on `.transform`. A fade whose marker is destroyed rather than released would be cleaned up by DOTween's safe mode, as other tweens in the project probably are.

A play-mode test should consume two events on markers sharing one hit window within less than `PunchDuration`. After both punches finish, the hit window's local scale must equal its starting scale. A second test should set `ColorFadeDuration` above zero, consume, release and reallocate the marker mid-fade, and check that the image stays at `DefaultColor` after the fade time has passed. A third should confirm that with default values the color becomes `ConsumedColor` in the same frame as the consumption.

@@ -2,9 +2,13 @@
  * Shows one pooled marker image bound to a single consumable koreography event. Allocate takes an
  * instance from a pool keyed by a prefab loaded from Resources, then calls Initialize to bind the
  * event and hit window and subscribe to OnConsumed. When the event is consumed, the marker turns
- * ConsumedColor and the hit window gets a scale punch. Release unsubscribes before returning the
- * object to the pool, so each Allocate should be paired with exactly one Release.
+ * ConsumedColor (at once, or over ColorFadeDuration seconds) and the hit window gets a scale punch
+ * whose strength, duration and vibrato are set in the inspector. Markers sharing one hit window never
+ * stack punches: a new punch first completes the running one, so the window returns to its rest scale.
+ * Release unsubscribes and stops a running color fade before returning the object to the pool, so
+ * each Allocate should be paired with exactly one Release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,7 +23,20 @@
     public Color ConsumedColor;
     public Color DefaultColor;
 
+    // The punch adds up to PunchStrength scale on each axis, lasts PunchDuration seconds and uses
+    // PunchVibrato. The defaults match the feedback the marker has always shown.
+    public float PunchStrength = 0.2f;
+    public float PunchDuration = 0.2f;
+    public int PunchVibrato = 10;
+    // Zero or less switches to ConsumedColor in one step.
+    public float ColorFadeDuration = 0f;
+
+    // Punches still running, keyed by the hit window they shake. Several markers share one hit window,
+    // so the running punch usually belongs to another marker.
+    private static readonly Dictionary<RectTransform, Tweener> RunningPunches = new Dictionary<RectTransform, Tweener>();
+
     private Image _image;
+    private Tweener _colorTween;
 
     protected override void Awake()
     {
@@ -34,7 +51,9 @@
         HitWindow = settings.HitWindow;
         ConsumableKoreographyEvent = settings.ConsumableKoreographyEvent;
         // The color is reset because a reused pooled instance may still show ConsumedColor from
-        // its previous event.
+        // its previous event. A fade left over from that event is stopped first so it cannot
+        // override the reset.
+        KillColorTween();
         _image.color = DefaultColor;
 
         ConsumableKoreographyEvent.OnConsumed += HandleOnConsumedEvent;
@@ -42,9 +61,49 @@
 
     private void HandleOnConsumedEvent()
     {
-        _image.color = ConsumedColor;
-        // The punch adds up to 0.2 scale on each axis, lasts 0.2 seconds and uses vibrato 10.
-        HitWindow.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f, 10);
+        KillColorTween();
+        if(ColorFadeDuration > 0f)
+        {
+            _colorTween = DOTween.To(() => _image.color, color => _image.color = color, ConsumedColor, ColorFadeDuration);
+        }
+        else
+        {
+            _image.color = ConsumedColor;
+        }
+
+        PunchHitWindow();
+    }
+
+    private void PunchHitWindow()
+    {
+        Tweener runningPunch;
+        if(RunningPunches.TryGetValue(HitWindow, out runningPunch) && runningPunch.IsActive())
+        {
+            // A punch ends on the scale it started from, so completing it returns the hit window to
+            // its rest scale and the new punch does not start from a stretched one.
+            runningPunch.Complete();
+        }
+
+        var hitWindow = HitWindow;
+        var punch = hitWindow.DOPunchScale(Vector3.one * PunchStrength, PunchDuration, PunchVibrato);
+        punch.OnKill(() =>
+        {
+            Tweener current;
+            if(RunningPunches.TryGetValue(hitWindow, out current) && current == punch)
+            {
+                RunningPunches.Remove(hitWindow);
+            }
+        });
+        RunningPunches[hitWindow] = punch;
+    }
+
+    private void KillColorTween()
+    {
+        if(_colorTween != null && _colorTween.IsActive())
+        {
+            _colorTween.Kill();
+        }
+        _colorTween = null;
     }
 
     #region ObjectPool
@@ -74,6 +133,8 @@
     public void Release()
     {
         ConsumableKoreographyEvent.OnConsumed -= HandleOnConsumedEvent;
+        // The hit window punch is left to finish on its own; it ends on its rest scale.
+        KillColorTween();
 
         // The same Template key is used as in Allocate, so the instance returns to the pool it
         // came from.
